The configuration manager loads the credential storage either by the application's settings or with a master password, but the resulting status reaches only the code that awaited the call. Any other part of the application that depends on the storage, such as a status display, cannot learn that a load has finished, how it ended or which of the two ways was used. Let interested code be told each time a retrieval completes, with its status and whether the settings or a master password led to it. The existing methods must keep returning the same status as today.

Both public methods here have the same shape: they get an ICredentialStorageManager, await one retrieval call on it and hand the status straight back. That is fine for the one caller holding the task. Nothing else happens with the status, though, so a second interested party has no way to find out about the load short of starting another one.

Starting another one is a poor answer. Each call runs a real retrieval on the storage manager, and for the master password route the second party would also need the password, which it has no reason to hold. The alternative is for every caller to pass the status on by hand, which works only while each of them remembers to. The class is registered as a single instance, so it is a natural meeting point: every load that goes through the container's manager passes through the same object.

I want an event, StorageRetrieved, raised once per completed retrieval. Its arguments carry the status and a StorageRetrievalSource value, either ApplicationSettings or MasterPassword. Those two values match the distinction the public methods already make. I don't split the settings case further by which storage call the EncryptLocalStorage flag leads to. That flag lives on ApplicationConfigurationService, which is already public, and the choice of storage call is a detail of GetStorageConfiguration that subscribers should not come to depend on.

I considered a property holding the last status instead. It would give a late reader something to look at, but it would not tell anyone when a load ends, so a display would have to poll. It would also give the class mutable state, and the file comment states that neither method changes any state here, so they can be called in any order and repeated. An event keeps that true. The comment does need a sentence about the notification, because after this a call has an effect beyond its return value.

There are three return statements that finish a retrieval: RetrieveInsecurely and RetrieveExisting in the settings method, and RetrieveExistingWithMasterPassword in the other. Missing any of them would make the notification unreliable, so all three go through one small private method, AnnounceRetrieval, which raises the event and returns the status it was given. The await completes before AnnounceRetrieval is entered, so the event cannot fire before the storage manager has answered.

Take a settings load where the flag leads to RetrieveExisting and the storage manager answers with some status S. Today the caller gets S and nobody else hears of it. With the change the caller still gets S, and just before that each subscriber receives Source equal to ApplicationSettings and Status equal to S. Now take GetMasterPasswordStorageConfiguration("abc") answering T. Today T goes to the caller alone; afterwards subscribers see MasterPassword and T, and the caller again gets T. The text "abc" is never put into the event arguments.

Failure deserves a clear rule. If the awaited storage call throws, AnnounceRetrieval is never entered, no event is raised and the exception reaches the caller as it does now. That seems right to me, since there is no status to report in that case. A status that itself stands for an unsuccessful load is a different matter: it is a normal return value and is announced like any other, so subscribers must look at Status rather than treat the event as a sign of success.

Subscribers run synchronously before the awaiting caller gets its result. A handler that throws therefore makes the method's task fail, which is the usual behaviour of .NET events. I prefer that to swallowing the error, and I state it in the event's comment so that handlers are written with care. With no subscribers the null-conditional invoke does nothing, so code that only calls the two methods sees no difference. The awaits don't use ConfigureAwait, so handlers run on the captured context when there is one, which suits a user interface listener.

One limit remains. The container registers the class as IConfigurationManager, and that interface probably does not declare the event yet. Until it does, a subscriber has to reach the event through the concrete type. Declaring it on the interface is a sensible follow-up, but other implementers, such as test doubles, would then have to supply it, so I keep this step additive.

A test should use a fake ICredentialStorageManager registered with the Mvx container, because the methods resolve it there. For each of the three storage calls it should check that exactly one event arrives, with the right source and the very status that the method returns. Two loads in a row should give two events. A fake that throws should give none, with the exception still reaching the caller, and a load without subscribers should simply return its status.

@@ -3,8 +3,9 @@
  * from the EncryptLocalStorage setting or from a master password that the caller supplies. The
  * constructor checks and stores nine services. Each public method then resolves
  * ICredentialStorageManager from the Mvx container at call time, awaits one retrieval call on it,
- * and returns that call's CredentialStorageRetrievalStatus unchanged. Neither method changes any
- * state here, so they can be called in any order and repeated.
+ * and returns that call's CredentialStorageRetrievalStatus unchanged. Just before returning, it
+ * raises StorageRetrieved with that status. Neither method changes any state here, so they can be
+ * called in any order and repeated, and every completed call raises the event again.
  */
 using MvvmCross;
 using MvvmCross.Logging;
@@ -27,6 +28,34 @@
 
 namespace Zendedex.ConnectionManager.Core.Managers
 {
+    /// <summary>
+    /// Tells what led to a retrieval of the credential storage.
+    /// </summary>
+    public enum StorageRetrievalSource
+    {
+        ApplicationSettings,
+        MasterPassword
+    }
+
+    /// <summary>
+    /// Describes one completed retrieval of the credential storage.
+    /// </summary>
+    public sealed class StorageRetrievedEventArgs : EventArgs
+    {
+        public StorageRetrievedEventArgs(StorageRetrievalSource source, CredentialStorageRetrievalStatus status)
+        {
+            Source = source;
+            Status = status;
+        }
+
+        public StorageRetrievalSource Source { get; }
+
+        /// <summary>
+        /// The status as the storage manager gave it, which does not have to mean success.
+        /// </summary>
+        public CredentialStorageRetrievalStatus Status { get; }
+    }
+
     public sealed partial class ConfigurationManager :
         IConfigurationManager
     {
@@ -55,6 +84,13 @@
         /// call GetStorageConfiguration makes.
         /// </summary>
         public IApplicationConfigurationService ApplicationConfigurationService { get; }
+
+        /// <summary>
+        /// Raised each time a retrieval completes with a status, before the caller receives it. It
+        /// is not raised when the retrieval throws. Handlers run synchronously, so an exception
+        /// from a handler reaches the caller of the retrieval.
+        /// </summary>
+        public event EventHandler<StorageRetrievedEventArgs> StorageRetrieved;
 
         #endregion
 
@@ -110,11 +146,11 @@
 
                 // The status is returned exactly as the storage manager gives it. An exception
                 // from the awaited call propagates to the caller.
-                return await storage.RetrieveInsecurely();
+                return AnnounceRetrieval(StorageRetrievalSource.ApplicationSettings, await storage.RetrieveInsecurely());
             }
 
             Log.Info($"Loading Secret Server configuration from an encrypted location");
-            return await storage.RetrieveExisting();
+            return AnnounceRetrieval(StorageRetrievalSource.ApplicationSettings, await storage.RetrieveExisting());
         }
 
         /// <summary>
@@ -125,7 +161,21 @@
             // The storage manager is resolved again on each call, as in GetStorageConfiguration.
             // The password is passed on untouched, with no null or empty check here.
             var storage = Mvx.Resolve<ICredentialStorageManager>();
-            return await storage.RetrieveExistingWithMasterPassword(masterPassword);
+            var status = await storage.RetrieveExistingWithMasterPassword(masterPassword);
+            return AnnounceRetrieval(StorageRetrievalSource.MasterPassword, status);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises StorageRetrieved for a completed retrieval and hands its status back unchanged.
+        /// </summary>
+        private CredentialStorageRetrievalStatus AnnounceRetrieval(StorageRetrievalSource source, CredentialStorageRetrievalStatus status)
+        {
+            StorageRetrieved?.Invoke(this, new StorageRetrievedEventArgs(source, status));
+            return status;
         }
 
         #endregion
